The character treats almost anything it touches as ground. Brushing a wall in mid-air counts as a landing, so the real landing afterwards goes unnoticed and makes no sound, and bumping a ceiling can start a second fall. A walk is also cancelled when it leads away from the wall being touched.

Only surfaces that actually hold the character up should ground it, judged for as long as contact lasts. Each fall should start and be counted once, and end with a landing on real ground. A wall should cancel only a walk heading into it; stopping on moving platforms stays as it is.

The present grounding rule is a list of game objects and a count. OnCollisionEnter looks at the first contact point only, and any normal with y above -0.99 puts the object into _contacts. IsGrounded then just asks whether that list has entries. The only thing kept out is a surface almost exactly overhead, so a vertical wall, whose normal has y equal to 0, grounds the character as firmly as a floor does.

The follow-on damage is in the landing branch. It runs only when _contacts is empty, so whatever is touched first after leaving the ground uses up the landing. Take a character that falls beside a wall on its right, with normal (-1, 0, 0), and then reaches a floor with normal (0, 1, 0). Today the wall calls OnLanded, the inner check for y above 0.5 fails, and no sound plays. When the floor arrives the count is already 1, so OnLanded is skipped and the landing sound is never considered, however long the drop was.

The exit side has the mirrored fault. A ceiling with normal (0, -1, 0) is never stored, yet OnCollisionExit removes nothing, sees a count of zero and calls OnStartFlying again, although the character has been in the air all along. RemoveContact does the same when it is called for an object that is no longer a contact. The header says flights are counted in AppModel.LevelState, so a repeated call probably inflates that counter and restarts the height from which the drop is measured.

There is also a timing gap. The decision is made once, on entry, and never looked at again. A platform whose lip the character slips off can turn from floor into side wall while contact continues, and the list still calls it ground until the exit callback. The opposite also happens: something first touched from the side can become the thing stood on.

The walk cancelling in OnCollisionStay is blunt in another way. It takes Mathf.Abs of normal.x, so it knows there is a wall but not on which side. With a wall on the right and a walk to the left, the test gives 1 >= 0.9 and Stop is called, provided the contact survives long enough for one stay callback. The sign of the normal already holds the answer. OnCollisionEnter treats upward normals as floors, so normals point from the surface toward the character, and a negative x means the obstacle is on the right.

I could simply raise the -0.99 limit in OnCollisionEnter and leave the rest. That would fix the first brush against a wall, but not the surface that changes its role during contact, and not the repeated falls caused by unknown exits. Clearing flags every physics step and rebuilding them from stay callbacks is the other familiar approach, but a sleeping body receives no stay callbacks, so a character at rest would lose its ground. I therefore keep one record per touching collider that holds its latest reading until the exit.

Each SurfaceContact stores the highest normal y among its contact points and whether it blocks the left or the right. Reading all the points matters because one collider can touch in several places, and the first point is not necessarily the most upward one. If a callback carries no points, the previous reading stands. The two roles are independent: a steep face with normal x 0.95 and y about 0.31 both supports and blocks, so walking up into it is still cancelled.

For the support limit I choose 0.2 rather than the 0.5 used by the landing sound. Slopes between those values ground the character now, and turning them into falls would be a larger change than the problem calls for. Vertical walls and slanted ceilings fall below 0.2 and stop counting. The sound keeps its own limit of 0.5 and its drop of at least 1.0, so reaching a steep slope remains silent.

Landing and falling become transitions of one remembered state. UpdateGrounded compares whether any record is a support with _isSupported and does nothing when they agree. In the wall and floor example the wall gives 0, which is below 0.2, so the character stays airborne; the floor gives 1, OnLanded runs and the sound plays if the drop is long enough. In the ceiling example the state is false before and after the exit, so no second fall starts. The sound moves into OnLanded so that it also covers a landing first noticed in a stay callback.

I key the records by collider and not by game object, because one object may carry several colliders, one acting as floor and another as wall. With a single record per object their readings would overwrite each other, and one exit would clear both. The owner is stored as well, since BasePlatformControllers calls RemoveContact with its own gameObject and must still detach everything that belongs to it. If the character itself had several colliders they would share a record per surface; it probably has one, but that is worth checking on the prefab.

RemoveContact needs one more precaution. A platform that is going away may still deliver a stay callback after it has been detached, and recording it again would ground the character on something about to vanish. So OnCollisionStay reads an unknown collider into a temporary record without adding it to the list. That surface can still cancel a walk into it, as any touching wall can now, but it cannot restore ground until a new enter callback arrives.

The moving platform rule in OnCollisionEnter stays direction-blind on purpose. With a MovingParent, touching a wall on either side calls StopCompletely, and the same 0.9 limit and the same height cut-off decide what a wall is. The cut-off becomes the SideHitMinimumY property so both callbacks share it: for a height of 1 at y 3 it is still 2.55, just above the bottom edge at 2.5, which keeps floor seams from looking like walls.

For callers, IsGrounded keeps its name and meaning but is now false beside a wall in mid-air, which CharacterTouchController will notice because it tests that property; refusing a walk there matches what the header says about moving only while grounded. One risk remains: a character wedged between two faces both steeper than the limit would never be grounded and so could not walk out. The low limit makes that narrow, but level geometry with tight steep gaps should be checked.

Tests should pin a wall hit in the air leaving IsGrounded false, followed by a floor that lands once and plays the sound after a drop of 1.0 or more. They should also cover a ceiling bump that leaves the flight counter alone, a floor contact that turns into a wall during stay and starts a fall, a walk away from a wall that continues while one toward it stops, and a stay after RemoveContact that does not ground again. The StartFalling and Falling clip checks in WalkingTests should hold as they are, since losing the last support still calls OnStartFlying.

@@ -1,10 +1,11 @@
 /*
  * Drives the player character's physics movement, animation and sound. Collision callbacks keep a
- * list of supporting contacts that decides whether the character is grounded: gaining the first
- * contact triggers the landing animation and sound, and losing the last switches to falling.
- * GoForward and GoBackward set a horizontal direction only while grounded, and FixedUpdate pushes
- * the rigidbody toward that speed plus the velocity of any platform assigned to MovingParent. Side
- * collisions, touch commands and switching the camera to View mode stop the character, and moves,
+ * record of every touching surface and read from its contact normals whether it holds the
+ * character up or blocks it on a side. Only supports ground the character: gaining the first
+ * triggers the landing animation and sound, and losing the last switches to falling. GoForward
+ * and GoBackward set a horizontal direction only while grounded, and FixedUpdate pushes the
+ * rigidbody toward that speed plus the velocity of any platform assigned to MovingParent. Walls
+ * in the way, touch commands and switching the camera to View mode stop the character, and moves,
  * stops and flights increment counters in AppModel.LevelState.
  */
 using System;
@@ -19,6 +20,12 @@
     public const string FallingClipName = "Falling";
     public const string StartFallingClipName = "StartFalling";
     public const float MinimumYDestinationToLandingSound = 1.0f;
+
+    // A surface holds the character up when a contact normal is at least this upward, which still
+    // admits steep slopes but neither walls nor ceilings.
+    private const float MinimumSupportNormalY = 0.2f;
+    private const float MinimumLandingSoundNormalY = 0.5f;
+    private const float MinimumWallNormalX = 0.9f;
     
 	public float MovementSpeed = 3.0f;
 	public float MovementSnappyness = 20.0f;
@@ -27,10 +34,14 @@
     public AudioClip FallingClip;
 
 	/// <summary>
-	/// Objects touching the character from any direction other than straight above; a non-empty
-	/// list means the character is grounded.
+	/// Every surface touching the character, walls and ceilings included. Each record keeps its
+	/// latest reading until the exit, because a sleeping body gets no stay callbacks.
 	/// </summary>
-	private List<GameObject> _contacts = new List<GameObject>();
+	private List<SurfaceContact> _contacts = new List<SurfaceContact>();
+	/// <summary>
+	/// Whether any touching surface held the character up when the contacts last changed.
+	/// </summary>
+	private bool _isSupported;
 	private bool _currentOrientationIsRight = true;
 	private int _currentMovingDirection;
     private Vector2 _realSize;
@@ -65,6 +76,15 @@
         });
     }
 
+    /// <summary>
+    /// Contact points above 5% of the height over the bottom edge count as side hits. For example,
+    /// with height 1 at y 3 the threshold is 2.55, while the bottom edge is at 2.5.
+    /// </summary>
+    private float SideHitMinimumY
+    {
+        get { return rigidbody.position.y - _realSize.y*0.45f; }
+    }
+
     public float CurrentBottomYPosition
     {
         get { return rigidbody.position.y - _realSize.y/2; }
@@ -74,28 +94,18 @@
     public float Height { get { return _realSize.y; } }
 	void OnCollisionEnter(Collision collision)
 	{
-        // First supporting contact after being airborne counts as a landing.
-        if (_contacts.Count == 0 && collision.contacts[0].normal.y > -0.99)
-	    {
-	        OnLanded();
-            // Only fairly upward normals (y above 0.5, within about 60 degrees of vertical) can
-            // play the landing sound, so landings against walls are silent.
-            if (collision.contacts[0].normal.y > 0.5f)
-            {
-                if (_flyStartY - rigidbody.position.y >= MinimumYDestinationToLandingSound)
-                {
-                    _audioSource.PlayOneShot(LandingClip);
-                }
-            }
-	    }
-        if (collision.contacts[0].normal.y > -0.99)
-            _contacts.Add(collision.gameObject);
-	    // Contact points above 5% of the height over the bottom edge count as side hits. For
-	    // example, with height 1 at y 3 the threshold is 2.55, while the bottom edge is at 2.5.
-	    var maxStopBotPoint = rigidbody.position.y - _realSize.y*0.45f;
-        // A near-horizontal normal (|x| >= 0.9) at that height means a wall; on a moving platform
-        // the character stops completely but keeps the platform's velocity.
-        if (MovingParent != null && collision.contacts.Any(contact => Mathf.Abs(contact.normal.x) >= 0.9f && contact.point.y >= maxStopBotPoint))
+        // A collider that is already known keeps its record, so a single exit always clears it.
+        var contact = FindContact(collision);
+        if (contact == null)
+        {
+            contact = new SurfaceContact(collision);
+            _contacts.Add(contact);
+        }
+        contact.Read(collision, SideHitMinimumY);
+        UpdateGrounded();
+        // On a moving platform a wall on either side stops the character completely, but it keeps
+        // the platform's velocity.
+        if (MovingParent != null && contact.IsWall)
         {
             StopCompletely();
         }
@@ -103,35 +113,49 @@
 
     void OnCollisionStay(Collision collision)
     {
-        var maxStopBotPoint = rigidbody.position.y - _realSize.y*0.45f;
-        // While the character presses against a wall, any active walk is cancelled; Stop leaves
-        // the rigidbody velocity unchanged, unlike StopCompletely.
-        if (collision.contacts.Any(contact => Mathf.Abs(contact.normal.x) >= 0.9f && contact.point.y >= maxStopBotPoint))
-        {
-            if (_currentMovingDirection != 0)
-                Stop();
-        }
+        // A surface detached through RemoveContact must not ground the character again, so an
+        // unknown collider is read without being recorded; it can still block a walk.
+        var contact = FindContact(collision) ?? new SurfaceContact(collision);
+        contact.Read(collision, SideHitMinimumY);
+        // A surface can turn from floor into wall, or back, while the character slides along it.
+        UpdateGrounded();
+        // Only a walk that heads into the wall is cancelled; Stop leaves the rigidbody velocity
+        // unchanged, unlike StopCompletely.
+        if (contact.Blocks(_currentMovingDirection))
+            Stop();
     }
 
     void OnCollisionExit(Collision collision)
 	{
-		_contacts.Remove(collision.gameObject);
-        if (_contacts.Count == 0)
-	    {
-	        OnStartFlying();
-	    }
+        _contacts.RemoveAll(contact => contact.Surface == collision.collider);
+        UpdateGrounded();
 	}
 
     public void RemoveContact(GameObject obj)
     {
         // Lets other code detach a support that disappeared without an exit callback; WakeUp makes
         // a sleeping body respond to physics again.
-        _contacts.RemoveAll(contact => contact == obj);
+        _contacts.RemoveAll(contact => contact.Owner == obj);
         rigidbody.WakeUp();
-        if (_contacts.Count == 0)
-        {
+        UpdateGrounded();
+    }
+
+    private SurfaceContact FindContact(Collision collision)
+    {
+        return _contacts.FirstOrDefault(contact => contact.Surface == collision.collider);
+    }
+
+    private void UpdateGrounded()
+    {
+        var isSupported = _contacts.Any(contact => contact.IsSupport);
+        // Only a change of state is a landing or a fall, so leaving a wall or a ceiling in the air
+        // does not start the fall again.
+        if (isSupported == _isSupported) return;
+        _isSupported = isSupported;
+        if (_isSupported)
+            OnLanded();
+        else
             OnStartFlying();
-        }
     }
 
 	//Flips the sprite around according to the orientation
@@ -154,6 +178,13 @@
         _audioSource.clip = IsMoving ? MovingClip : null;
         _audioSource.loop = true;
         _audioSource.Play();
+        // Only fairly upward normals (y above 0.5, within about 60 degrees of vertical) can play
+        // the landing sound, so reaching a steep slope is silent.
+        if (_flyStartY - rigidbody.position.y >= MinimumYDestinationToLandingSound
+            && _contacts.Any(contact => contact.HighestNormalY > MinimumLandingSoundNormalY))
+        {
+            _audioSource.PlayOneShot(LandingClip);
+        }
     }
 
     private void OnStartFlying()
@@ -175,7 +206,7 @@
 
 	public bool IsGrounded {
 		get {
-			return _contacts.Count > 0;
+			return _isSupported;
 		}
 	}
 
@@ -275,4 +306,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// One collider touching the character and what it currently does: hold the character up,
+    /// block it on a side, both, or neither.
+    /// </summary>
+    private class SurfaceContact
+    {
+        public readonly Collider Surface;
+        public readonly GameObject Owner;
+        private bool _blocksLeft;
+        private bool _blocksRight;
+
+        public SurfaceContact(Collision collision)
+        {
+            Surface = collision.collider;
+            Owner = collision.gameObject;
+            HighestNormalY = -1.0f;
+        }
+
+        // 1 is a flat floor, 0 a vertical wall and -1 a flat ceiling.
+        public float HighestNormalY { get; private set; }
+
+        public bool IsSupport { get { return HighestNormalY >= MinimumSupportNormalY; } }
+        public bool IsWall { get { return _blocksLeft || _blocksRight; } }
+
+        public bool Blocks(int direction)
+        {
+            if (direction == 0) return false;
+            return direction > 0 ? _blocksRight : _blocksLeft;
+        }
+
+        public void Read(Collision collision, float sideHitMinimumY)
+        {
+            var points = collision.contacts;
+            // Without contact points there is nothing new to learn, so the last reading stays.
+            if (points.Length == 0) return;
+            HighestNormalY = -1.0f;
+            _blocksLeft = false;
+            _blocksRight = false;
+            foreach (var contactPoint in points)
+            {
+                var normal = contactPoint.normal;
+                HighestNormalY = Mathf.Max(HighestNormalY, normal.y);
+                if (Mathf.Abs(normal.x) < MinimumWallNormalX || contactPoint.point.y < sideHitMinimumY) continue;
+                // Normals point toward the character, so a wall on the right has a negative x.
+                if (normal.x < 0)
+                    _blocksRight = true;
+                else
+                    _blocksLeft = true;
+            }
+        }
+    }
 }
